When a sword strike catches several heroes and no enemy is selected by the assist, the one that takes the hit is simply whichever comes last in the collected hits. A hero right in front of the attacker can be passed over for one farther away. Such a strike should land on the hero closest to the attacker, and the attacker should never be preferred over anyone else.

With no selected enemy, the filter walks through `hits`, resolves each collider's root to a hero through `GetHeroByHash`, and writes `hit.Key` into `assist_code` every time that lookup succeeds. Nothing compares the candidates, so each hero overwrites the one before it and the last wins. The enumeration order of a dictionary says nothing about who stands where, so the choice is effectively arbitrary. The comment there says this is always the path for non-local heroes, so it matters beyond the local player with nothing selected.

I want the loop to remember the best distance so far and replace `assist_code` only when the current hero is at least as near. The obvious shortcut is `RaycastHit.distance`, but Unity reports zero there for a sweep that already overlaps the collider at its start, which is a likely situation at sword range. Several close heroes could then tie at zero and the order would decide again. Measuring between the two models' transforms avoids that, whichever physics query fills the dictionary. Squared distance is enough for ranking, so no square root is needed.

Take two hits enumerated as key 11, a hero 1.5 units away, then key 12, a hero 3 units away. Today `assist_code` becomes 11 and then 12, so the farther hero is kept. With the comparison, 2.25 beats the starting `float.MaxValue` and selects 11, then 9 is not less than or equal to 2.25, so 11 stays. If the order is reversed, 12 is chosen first and 11 replaces it, giving the same target.

The attacker needs care. If its own collider ever lands in `hits`, a plain nearest test would give it distance zero and it would always win, which is worse than today. Skipping it outright would alter the case where it is the only hero hit, because `assist_code` would stay 0 and every hit would pass through. Ranking it at `float.MaxValue` solves both: any other hero at an ordinary distance beats it in either order, and alone it is still selected because the comparison accepts equality. That same equality lets the later of two equally near heroes win, matching the present rule for ties. The comment above the loop describes the last-hit rule, so it has to change too.

The filter still does not look at sides: a nearby teammate can be chosen, just as a teammate can be the last hit now. Whether teammates are excluded earlier still has to be checked, and I leave that alone. A hero found by its root object probably has a live model, so I read its transform directly. Tests should pin down two heroes in both orders, the attacker together with another hero in both orders, the attacker alone, a tie, and hits with no hero at all, where everything still passes through.

@@ -77,9 +77,10 @@
         {
             //选择远程追踪目标
             int assist_code = 0;
-            // With no selected enemy, which is always the case for non-local heroes, only the last
-            // hit whose root object maps to a hero is kept. If none maps to a hero, all hits pass
-            // through.
+            float nearest = float.MaxValue;
+            // With no selected enemy, which is always the case for non-local heroes, only the hit
+            // on the hero nearest to the attacker is kept. Of equally near heroes the last one
+            // counts. If no hit's root object maps to a hero, all hits pass through.
             foreach(var hit in hits)
             {
                 GameObject root = null;
@@ -87,7 +88,15 @@
                 if (theTransform != null) { root = theTransform.gameObject; }
                 else { root = hit.Value.collider.gameObject; }
                 HeroBase hero = global::졶.WorldManager.singleton.GetHeroByHash(root.GetHashCode());
-                if (hero != null) { assist_code = hit.Key; }
+                if (hero != null)
+                {
+                    float distance = SqrDistanceTo(hero);
+                    if (distance <= nearest)
+                    {
+                        nearest = distance;
+                        assist_code = hit.Key;
+                    }
+                }
             }
             if (assist_code != 0)
             {
@@ -97,6 +106,20 @@
             }
         }
         base.졶(hits);
+    }
+
+    /// <summary>
+    /// Squared distance from the attacker's model to the given hero's model. The attacker itself
+    /// ranks last, so any other hero that is hit goes before it.
+    /// </summary>
+    float SqrDistanceTo(HeroBase hero)
+    {
+        if (hero == m_hero)
+        {
+            return float.MaxValue;
+        }
+        Vector3 offset = hero.modelUnit.transform.position - m_hero.modelUnit.transform.position;
+        return offset.sqrMagnitude;
     }
 
 	/// <summary>
